The catalogue tests prove less than their names and comments claim. The insert helper gives each value a name while the insert statements use bare `?` placeholders, so whether values land in the right columns depends on how the provider reconciles the two. Its commands are never disposed, so the fixture can hold the database file itself. The "catalogue can be replaced" test deletes rows but never checks that they are gone, and never loads a new catalogue. Several stored fields are never read back. The tests should pin down exactly what they describe.

The fixture builds its catalogue through `Ausfuehren`, which adds every value with `AddWithValue("@p" + cmd.Parameters.Count, wert)`, so the parameters are called `@p0`, `@p1` and so on. The statements in `KatalogSpeichern`, however, are written as `values (?, ?, ?)` and `values (?, ?, ?, ?, ?)`. A bare `?` is an anonymous placeholder. As I read System.Data.SQLite, a parameter that carries a name is probably matched by that name, and these statements contain no names. So the binding either fails or works only because the provider quietly falls back to position. In both cases the tests are not stating what they mean. Writing the placeholders as `@p0` to `@p4` makes names and placeholders agree, whatever the provider's fallback does.

I keep the helper's naming and change the SQL text, not the other way round. Switching the helper to unnamed parameters would also work. But the helper is already shared by the delete statement and the literal insert in the search test, and named placeholders read better in a five-column insert. Because the same two insert statements are needed again for the replacement catalogue, I give them one home as constants next to the helper, instead of spelling them out twice.

The second weakness in `Ausfuehren` is that the `SQLiteCommand` is never disposed. The connection is closed by the `using` in each caller. System.Data.SQLite probably keeps the underlying file open until every statement on it is finalised, which for an undisposed command happens only when the garbage collector gets to it. That matters because one test exists precisely to show that nothing holds `ArtList.sqlite` after `DataAccess` has read and searched. If the fixture itself leaves handles behind, a lock could come from the test rather than from the code under test. Wrapping the command in `using` removes that doubt. For the same reason, a small counting helper disposes its own command.

The replacement test, `Nach_Lesen_und_Suchen_laesst_sich_der_Katalog_ersetzen`, currently runs `Delete from ArtListKopf; Delete from ArtListPos` and stops. Its only check is that no exception is thrown. It never confirms that the rows are gone, and it never does what its name promises: put a new catalogue in place and read it. I keep the delete as it is. Afterwards I assert that both tables count zero, insert one head line and one article through the same statements, and read them back through a fresh `DataAccess`.

To insert that article in the same shape, the test needs the column names that `KatalogSpeichern` uses. So the `spalten` array moves out of the method into a static `Spalten` field, and the insert loop refers to it. The contents and order stay identical, so the stored catalogue is exactly what it was.

The replacement article is `4800`, `Winkel 40 x 40`, three empty text fields, `PCE`, `0,80`. It is stored under id 1 and Cou 1, the way the first article of any catalogue is. Under the present test nothing about it would be checked. Under the new test, `GetDataFormExcelAsync` on a new `DataAccess` must return exactly one article with `p068` equal to `4800`. The old `4711`, `4712` and `4713` must be gone, which is what replacement means. The new head line `00R` / `4000002000002` must come back from `GetDataFormKopfAsync` as a single head with that `p00R`.

The count checks use `Select count(*)`, which SQLite returns as a 64-bit integer. The helper therefore returns `long` and the assertions compare against `0L`, so xUnit does not mismatch `int` and `long`.

In `Katalog_wird_artikelweise_gelesen`, the stored values of the first article's second text line are never read back. Besides `id` and `sel` on every article, only `p068` for all three articles and three fields of the second article are checked. The second text line is exactly where a mapping bug sat before, per the comment on `Dritte_Angabe_der_zweiten_Textzeile_kommt_an`. So I also assert `p072_2_1` = `10005`, `p072_2_2` = `verzinkt` and `p091_1` = `1,25` on the first article, and `p072_1_1` = `Scheibe M5` on the third. That last check confirms the reader does not shift fields between articles. I deliberately do not assert anything about the empty fields of articles two and three. Whether `DataAccess` hands them back as empty strings or as null is its own business and is not described anywhere here.

Similarly, the search half of `Dritte_Angabe_der_zweiten_Textzeile_kommt_an` checks only `p072_2_3`. I keep the result in a local and also check `p072_2_2` = `verzinkt`. A mix-up between the second and third fields of that line would then show on the search path too, not only on the plain read.

As an example, take the head insert for `001` / `Pricat`. Today it runs `values (?, ?, ?)` with parameters named `@p0`, `@p1`, `@p2`, and the values reach id, Pos and value only if the provider maps names onto positions. After the change the text reads `values (@p0, @p1, @p2)` and each name finds its placeholder: 1 into id, `001` into Pos, `Pricat` into value. For the position rows, article `4711` in column 3 becomes `@p0`=1, `@p1`=1, `@p2`=3, `@p3`=`072_2_1`, `@p4`=`10005`, the same row as intended before.

Nothing outside the test class changes. `DataAccess` and `IniConf` are only called, in the same way as before, and the two `IniConf` tests stay untouched. No existing assertion is dropped or loosened. Every present check is still there, and the replacement test gains its assertions after the unchanged delete.

@@ -18,13 +18,28 @@
             return conn;
         }
 
+        // The values are bound by name, @p0 onwards, so the statements name their placeholders too.
+        const string KopfEinfuegen = "Insert into ArtListKopf (id, Pos, value) values (@p0, @p1, @p2)";
+        const string PosEinfuegen = "Insert into ArtListPos (id, Cou, Spalte, Pos, value) values (@p0, @p1, @p2, @p3, @p4)";
+
         static void Ausfuehren(SQLiteConnection conn, string sql, params object[] werte)
         {
-            var cmd = new SQLiteCommand(sql, conn);
-            foreach (object wert in werte)
-                cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, wert);
-            cmd.ExecuteNonQuery();
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                foreach (object wert in werte)
+                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, wert);
+                cmd.ExecuteNonQuery();
+            }
         }
+
+        static long Zaehlen(SQLiteConnection conn, string tabelle)
+        {
+            using (var cmd = new SQLiteCommand("Select count(*) from " + tabelle, conn))
+                return (long)cmd.ExecuteScalar();
+        }
+
+        // The Pos names every article carries, in the order they are stored.
+        static readonly string[] Spalten = { "068", "072_1_1", "072_2_1", "072_2_2", "072_2_3", "073", "091_1" };
 
         // A catalogue stored the way MainWindow.FileLoad stores it, with the shipped ArtList.sql:
         // header lines under id 1, every article under its Cou with the same Pos names in the same
@@ -32,7 +47,6 @@
         static void KatalogSpeichern()
         {
             string[] kopf = { "00R", "4000001000005", "001", "Pricat", "043_1", "4000001000005", "043_2", "Lieferant GmbH", "045", "DE123456789" };
-            string[] spalten = { "068", "072_1_1", "072_2_1", "072_2_2", "072_2_3", "073", "091_1" };
             string[][] artikel =
             {
                 new[] { "4711", "Schraube M4 x 20", "10005", "verzinkt", "DIN 933", "PCE", "1,25" },
@@ -44,10 +58,10 @@
             {
                 Ausfuehren(conn, File.ReadAllText(Path.Combine(bin, "ArtList.sql")));
                 for (int i = 0; i < kopf.Length; i += 2)
-                    Ausfuehren(conn, "Insert into ArtListKopf (id, Pos, value) values (?, ?, ?)", 1, kopf[i], kopf[i + 1]);
+                    Ausfuehren(conn, KopfEinfuegen, 1, kopf[i], kopf[i + 1]);
                 for (int cou = 1; cou <= artikel.Length; cou++)
-                    for (int s = 0; s < spalten.Length; s++)
-                        Ausfuehren(conn, "Insert into ArtListPos (id, Cou, Spalte, Pos, value) values (?, ?, ?, ?, ?)", 1, cou, s + 1, spalten[s], artikel[cou - 1][s]);
+                    for (int s = 0; s < Spalten.Length; s++)
+                        Ausfuehren(conn, PosEinfuegen, 1, cou, s + 1, Spalten[s], artikel[cou - 1][s]);
             }
         }
 
@@ -63,6 +77,10 @@
             Assert.Equal("Mutter M4", pose[1].p072_1_1);
             Assert.Equal("PCE", pose[1].p073);
             Assert.Equal("0,10", pose[1].p091_1);
+            Assert.Equal("10005", pose[0].p072_2_1);
+            Assert.Equal("verzinkt", pose[0].p072_2_2);
+            Assert.Equal("1,25", pose[0].p091_1);
+            Assert.Equal("Scheibe M5", pose[2].p072_1_1);
             Assert.All(pose, p => Assert.Equal(1, p.id));
             Assert.All(pose, p => Assert.False(p.sel));
         }
@@ -93,7 +111,9 @@
             Assert.Equal("DIN 933", objDs.GetDataFormExcelAsync()[0].p072_2_3);
             objDs.Pose.Clear();
             objDs.GetDataFormPosLstAsync();
-            Assert.Equal("DIN 933", objDs.GetDataFormSearchAsync("4711", "")[0].p072_2_3);
+            var treffer = objDs.GetDataFormSearchAsync("4711", "");
+            Assert.Equal("DIN 933", treffer[0].p072_2_3);
+            Assert.Equal("verzinkt", treffer[0].p072_2_2);
         }
 
         // A reader left open kept ArtList.sqlite locked, so loading the next catalogue failed.
@@ -106,8 +126,23 @@
             objDs.GetDataFormPosLstAsync();
             objDs.GetDataFormSearchAsync("M4", "");
 
+            string[] neu = { "4800", "Winkel 40 x 40", "", "", "", "PCE", "0,80" };
             using (var conn = ArtList())
+            {
                 Ausfuehren(conn, "Delete from ArtListKopf; Delete from ArtListPos");
+                Assert.Equal(0L, Zaehlen(conn, "ArtListKopf"));
+                Assert.Equal(0L, Zaehlen(conn, "ArtListPos"));
+
+                Ausfuehren(conn, KopfEinfuegen, 1, "00R", "4000002000002");
+                for (int s = 0; s < Spalten.Length; s++)
+                    Ausfuehren(conn, PosEinfuegen, 1, 1, s + 1, Spalten[s], neu[s]);
+            }
+
+            var ersetzt = new DataAccess();
+            Assert.Equal(new[] { "4800" }, ersetzt.GetDataFormExcelAsync().Select(p => p.p068));
+            var kopfe = ersetzt.GetDataFormKopfAsync();
+            Assert.Single(kopfe);
+            Assert.Equal("4000002000002", kopfe[0].p00R);
         }
 
         [Fact]
